The push tests look at a notification mostly on its own. With two waiting, nothing checks that tapping one leaves the other alone. Nearly every case that expects a different student starts from the one login selects, so a tap that should switch back to that student goes unproved. The icon test gives all its pushes the same body. Make the tests pin down which notifications wait before and after a tap, and when the selected student changes. Build the push commands in one place rather than retyping their format. Keep every existing check.

These tests drive the phone with textual push commands, and each test spells its command out by hand. The format is a semicolon-separated list of title, text, body, icon, page and id, and it appears as one constant, one literal inside the two-notification test, and two interpolated strings. That is bearable while each test sends one message, but the checks I want need several distinct messages side by side, and more retyped strings would make them hard to read and easy to get subtly wrong.

The larger issue is what gets checked. In `Two_notifications_each_open_their_own_page` the second notification is tapped and its page is verified, then the first is tapped and its page is verified. Nothing inspects the list between the two taps. An app that opened the right page but left the tapped notification in place would still satisfy both assertions.

The second gap is in the student selection. The `boletim` row carries `alu-bruno` as its id and still expects `alu-ana`, so `alu-ana` is evidently the student in force after login. A row that expects `alu-bruno` therefore proves a change, while a row that expects `alu-ana` is satisfied by doing nothing. No row in that table can show that an id naming `alu-ana` is acted upon, because every run begins with a fresh login.

The third gap is timing. The theory checks the selected student only after the tap. If merely receiving a push selected the student, the rows expecting `alu-bruno` would still pass, although a parent reading about one child would see the app switch under them. Checking for `alu-ana` between the push and the tap pins the moment as well as the result.

I start with a small builder, `Mensagem`, that takes the parts and returns the command. The page and the id are optional because the icon test sends neither. If the builder always wrote them, that test would start sending an empty page and an empty id, which is a different input. With null defaults the command simply ends after the icon keyword, as it does now.

The id has to stay last. One theory row passes `alu-bruno;fin-bruno-2026-12`, so the id itself contains the separator, and the host presumably relies on its final position to read it whole. The builder keeps the present order of fields and says why in its comment. For the new `frequencia` row it gives `push title=T; text=X; body=B; icon=nenhum; page=frequencia; id=alu-bruno`, which is exactly what the current interpolated string would give for the same arguments.

`Frequencia` can no longer be a `const`, since a method call is not a constant expression, so it becomes `static readonly`. Its value is character for character what it is today, and its uses as an argument to `Run` are unaffected. I checked that it is not used inside an attribute in the places I touch, where a constant would be required. The notice gets a field of its own, `Aviso`, because more than one test now sends it. Its body changes from `B` to a real sentence so that it can be told apart from other messages.

For the list itself I add `Pendentes`, which compares the expected bodies with the `BigText` of each waiting notification, in order. I choose the body as the identifying mark because the existing test already establishes that it becomes the expanded text. Counting the notifications would be simpler, but a count of one cannot say whether the right one survived. After tapping number 2 of the pair, the present test says nothing about the list, whereas the new one demands that the single remaining body is `Bruno entrou às 07:10`.

Two messages still leave room for a mistake at the ends of the list, so I add a case with three. Tapping the middle one must leave the first and the third, in that order, and tapping the first must then leave only the third. I do not go on to tap the third there. Whether its number holds after others are gone is a separate question about the host, and this test should not settle it by accident.

For the selection I add a case where the first message names `alu-ana` and the second names `alu-bruno`. Tapping the second moves the selection to `alu-bruno`, and going back and tapping the first must bring it to `alu-ana`. If the app ignored the id of the first message, the selection would stay at `alu-bruno` and the final comparison would fail. I considered adding an `alu-ana` row to the theory instead, but it would pass without proving anything, for the reason above.

The theory gains a `frequencia` row, so that page keyword sits in the table beside the others and its selected student is checked directly. Every row also verifies that the notification is gone after the tap. That includes the rows whose expected screen is `== Inicio ==`, such as `fin-nenhum` and `boletim`, where the tap has no page to show. A notification that stayed behind there would only invite the same fruitless tap again. I expect removal not to depend on the page, since it probably happens as the tap is handled, but these rows are the ones to watch when the tests first run.

The icon test sends twelve pushes and compares twelve icons in order, which is sound as far as it goes. However, two of those icons are `logo` and two are `recesso`, and all bodies are `B`, so the icons alone cannot distinguish those messages from each other. For `Alerta` the command today is `push title=Alerta; text=X; body=B; icon=Alerta`, and with the new body it is `push title=Alerta; text=X; body=Corpo Alerta; icon=Alerta`. Comparing the bodies afterwards ties each position to its own push, while the icon comparison stays as it is.

The test that shows a notification also grows a second push. It expects the number 2 in the announcement, and it then compares both notifications by body and icon together. The keyword `nenhum` is not a known icon, so the expected value is `notification_logo`, consistent with the fallback the icon test expects for an unknown keyword. This catches a later message overwriting an earlier one, which a single push cannot reveal.

The opening comment describes what a tap is expected to do, so I extend it with the expectation about the other notifications. Nothing outside these tests needs to change, and the new checks use only members that the tests read already. If one of them fails, the message will show the bodies or the student id that differ, which should be enough to tell a list problem from a selection problem.

@@ -3,7 +3,8 @@
  * commands. Checks read Settings, the server's device records, the notification hub's
  * installations and the host's notification list. NoHub asks the hub client for an installation
  * and returns null when the lookup task has faulted. Tapping a notification is expected to open a
- * page and select the student its id names.
+ * page and select the student its id names, to remove that notification, and to leave every
+ * other one waiting.
  */
 using System.Linq;
 using Android.StandIn;
@@ -16,10 +17,37 @@
     public class PushTests : JobTest
     {
         /// <summary>
-        /// A push command: title, text, body, icon keyword, page keyword and id, separated by
-        /// semicolons.
-        /// </summary>
-        const string Frequencia = "push title=Frequência; text=Bruno entrou; body=Bruno entrou às 07:10; icon=frequencia; page=frequencia; id=alu-bruno";
+        /// Builds a push command: title, text, body, icon keyword, page keyword and id, separated by
+        /// semicolons. The page and the id are left out when not given. The id comes last, as it may
+        /// hold a semicolon of its own.
+        /// </summary>
+        static string Mensagem(string title, string text, string body, string icon, string page = null, string id = null)
+        {
+            var push = $"push title={title}; text={text}; body={body}; icon={icon}";
+            if (page != null)
+                push += $"; page={page}";
+            if (id != null)
+                push += $"; id={id}";
+            return push;
+        }
+
+        /// <summary>
+        /// The arrival of a student, whose id is alu-bruno.
+        /// </summary>
+        static readonly string Frequencia = Mensagem("Frequência", "Bruno entrou", "Bruno entrou às 07:10", "frequencia", "frequencia", "alu-bruno");
+
+        /// <summary>
+        /// A notice; its id names the notice and not a student.
+        /// </summary>
+        static readonly string Aviso = Mensagem("Aviso", "Reunião", "Reunião no sábado às 09:00", "nenhum", "avisos", "inf-aviso-01");
+
+        /// <summary>
+        /// Checks which notifications are still waiting, by their bodies and in arrival order.
+        /// </summary>
+        void Pendentes(params string[] corpos)
+        {
+            Assert.Equal(corpos, Host.Notifications.Select(n => n.BigText));
+        }
 
         /// <summary>
         /// Blocks on the lookup through Result; a faulted task means no installation, and null is
@@ -88,6 +116,10 @@
             var n = Assert.Single(Host.Notifications);
             // The body becomes the expanded text, and the icon keyword picks the large icon.
             Assert.Equal(("Bruno entrou às 07:10", "notification_frequencia"), (n.BigText, n.LargeIcon));
+            // A second push takes the next number and leaves the first notification as it was.
+            Assert.Contains("notification #2: Aviso - Reunião", Run(Aviso));
+            Assert.Equal(new[] { ("Bruno entrou às 07:10", "notification_frequencia"), ("Reunião no sábado às 09:00", "notification_logo") },
+                Host.Notifications.Select(x => (x.BigText, x.LargeIcon)));
         }
 
         [Fact]
@@ -95,6 +127,8 @@
         {
             Entrar();
             Run(Frequencia);
+            // The push alone selects nobody: the student from the login is still selected.
+            Assert.Equal("alu-ana", Settings.AlunoSelecionado.Id);
             // Tapping opens the page for the student in the id and removes the notification.
             var tela = Run("notification 1");
             Assert.Contains("== Catraca ==", tela);
@@ -107,9 +141,25 @@
         {
             Entrar();
             // Notifications are numbered in arrival order, so the second one is the notice.
-            Run(Frequencia, "push title=Aviso; text=Reunião; body=B; icon=nenhum; page=avisos; id=inf-aviso-01");
+            Run(Frequencia, Aviso);
             Assert.Contains("== InformacaoPage ==\nReunião de pais e mestres", Run("notification 2"));
+            // Only the tapped one is gone; the first still waits for its own tap.
+            Pendentes("Bruno entrou às 07:10");
             Assert.Contains("== Catraca ==", Run("back", "notification 1"));
+            Assert.Empty(Host.Notifications);
+        }
+
+        [Fact]
+        public void Tapping_one_of_several_leaves_the_others_in_order()
+        {
+            Entrar();
+            Run(Frequencia, Aviso, Mensagem("Financeiro", "Boleto", "Boleto de dezembro", "financeiro", "financeirolista", "alu-bruno"));
+            Pendentes("Bruno entrou às 07:10", "Reunião no sábado às 09:00", "Boleto de dezembro");
+            // Taking the middle one must not touch its neighbours.
+            Run("notification 2");
+            Pendentes("Bruno entrou às 07:10", "Boleto de dezembro");
+            Run("back", "notification 1");
+            Pendentes("Boleto de dezembro");
         }
 
         [Theory]
@@ -120,13 +170,32 @@
         [InlineData("financeirodetalhe", "alu-bruno;fin-bruno-2026-12", "== Financeiro Detalhado ==", "alu-bruno")]
         [InlineData("financeirodetalhe", "alu-bruno;fin-nenhum", "== Inicio ==", "alu-bruno")]
         [InlineData("aulas", "alu-bruno", "== Aulas Online ==", "alu-bruno")]
+        [InlineData("frequencia", "alu-bruno", "== Catraca ==", "alu-bruno")]
         [InlineData("boletim", "alu-bruno", "== Inicio ==", "alu-ana")]
         public void The_page_named_opens_and_the_student_is_selected(string pagina, string id, string esperado, string aluno)
         {
             Entrar();
-            Run($"push title=T; text=X; body=B; icon=nenhum; page={pagina}; id={id}");
+            Run(Mensagem("T", "X", "B", "nenhum", pagina, id));
+            // The login selects alu-ana, and only the tap may change that.
+            Assert.Equal("alu-ana", Settings.AlunoSelecionado.Id);
             Assert.Contains(esperado, Run("notification 1"));
+            // The tap uses the notification up, even when there is no page to open.
+            Assert.Empty(Host.Notifications);
             Assert.Equal(aluno, Settings.AlunoSelecionado.Id);
+        }
+
+        [Fact]
+        public void The_student_follows_the_notification_tapped_last()
+        {
+            Entrar();
+            Run(Mensagem("Ocorrência", "Nova", "Uma ocorrência nova", "ocorrencias", "ocorrencias", "alu-ana"), Frequencia);
+            Assert.Contains("== Catraca ==", Run("notification 2"));
+            Assert.Equal("alu-bruno", Settings.AlunoSelecionado.Id);
+            // alu-ana is also the student from the login, so only the way back from another
+            // student shows that the id is followed.
+            Assert.Contains("== Ocorrências ==", Run("back", "notification 1"));
+            Assert.Equal("alu-ana", Settings.AlunoSelecionado.Id);
+            Assert.Empty(Host.Notifications);
         }
 
         [Fact]
@@ -137,9 +206,11 @@
             var icones = new[] { ("Alerta", "alert"), ("notícia", "news"), ("noticia", "logo"), ("evento", "event"), ("comunicado", "comunicado"), ("prova", "prova"),
                 ("feriado", "recesso"), ("recesso", "recesso"), ("financeiro", "financeiro"), ("ocorrencias", "ocorrencia"), ("frequencia", "frequencia"), ("outro", "logo") };
             foreach (var (icone, _) in icones)
-                Run($"push title={icone}; text=X; body=B; icon={icone}");
+                Run(Mensagem(icone, "X", "Corpo " + icone, icone));
             // The icons must come in the same order as the pushes.
             Assert.Equal(icones.Select(i => "notification_" + i.Item2), Host.Notifications.Select(n => n.LargeIcon));
+            // Some keywords share an icon; the bodies tell those notifications apart.
+            Pendentes(icones.Select(i => "Corpo " + i.Item1).ToArray());
         }
     }
 }
